The numeric text box has a Wheelstep setting, but turning the mouse wheel over the box does nothing to the value; only Up and Down use the step. Let a screen opt in to wheel stepping, off by default, so that scrolling pages behave as they do now. When it is on, the wheel should step an editable box that has keyboard focus exactly as the arrow keys do, and the page should not scroll at the same time. Slow, fine-grained wheels must not race through values. No step, arrow or wheel, should wrap round at the ends of the int range.

The name Wheelstep promises something the class does not do. The property is a nullable int and the only code that reads it is the Up and Down branch of OnPreviewKeyDown. The wheel override, OnPreviewMouseWheel, calls the base method and stops there. Someone who sets Wheelstep to 5 and rolls the wheel over a box holding "12" still sees "12", while pressing Up gives "17".

The stepping rules already exist, but they sit inside the key handler. That branch checks the text against regex, fills an unset Wheelstep with 1, parses the text as an int and writes back the sum or the difference. If I copied that into the wheel handler, the two inputs could drift apart. I would rather move the arithmetic into one private method, StepValue, which takes a signed number of steps, and have both handlers call it.

The arrow branch then shrinks to a call with 1 for Up and -1 for Down. The present code assigns e.Handled from the negated regex match, but only after returning early when that match fails, so in practice the assignment yields false and the key stays unhandled. I keep the key unhandled in every case. The present branch also goes through e.Source, which for a key pressed in this box is probably always the box itself, so working on Text directly gives the same result.

StepValue has to tell its caller whether the text could be stepped at all. With "" or "-" the regex passes but int.TryParse fails, and the text must stay as it is. The arrows can ignore the answer, because they do nothing further either way. The wheel needs it: if the box cannot use the movement, it should not swallow it, and the page behind should scroll as usual.

The wheel must be opt-in. Today an event over this box passes through unhandled, so a form inside a scroll viewer keeps moving when the pointer crosses a number. Switching stepping on for everyone would change values on screens whose authors never asked for it. I add a dependency property, IsWheelStepEnabled, with a default of false, registered in the same way as the neighbouring ones so that it can be set from XAML, a style or a binding.

Treating a non-null Wheelstep as the opt-in is the tempting alternative, since it needs no new member. It does not hold up. The first Up or Down press fills an unset Wheelstep with 1, so a box would start reacting to the wheel merely because someone had used an arrow key. Callers who set Wheelstep for the arrows alone would also get behaviour they did not choose. A separate switch keeps the size of a step and the permission to use the wheel apart.

Even with the switch on, the pointer resting over a box is not a strong enough sign that the user means to edit it. I also require IsKeyboardFocused, so scrolling past an enabled but unfocused box still moves the page. IsReadOnly rules the wheel out too, because a casual scroll should not alter a value that is displayed as fixed. The arrow branch has no such test today and I leave that alone; this work is about adding the wheel, not about redefining the keys.

Wheel deltas need some care. A standard notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads can send much smaller amounts, and one event can carry several notches. Stepping once per event would make a fine-grained device race. I keep the leftover movement in a field, divide the running total by the notch size and store the remainder. With Wheelstep 5 and "12", a single delta of 240 gives "22". Four deltas of 30 leave "12" alone three times and then produce "17".

The leftover should not outlive the gesture it belongs to. If the direction reverses, I drop it, so a turn back is not first spent cancelling an unfinished notch. It is also cleared when the wheel arrives while stepping is not allowed, when the text cannot be stepped, and when the box loses focus. Without that last reset, half a notch from an earlier visit could make the first small movement on the next visit jump a step.

A partial notch over a steppable value still counts as handled. Otherwise a smooth wheel would scroll the page on three events out of four and change the number on the fourth. For this, StepValue accepts a count of zero and returns true before writing anything. That early return matters for text like "007", which a write would normalise to "7" although no full notch had been reached. I also consume the wheel when the value already sits at a limit, because a page that suddenly starts moving there would be more surprising than a wheel with no effect.

Limits stay where they are handled now. Writing Text goes through OnTextChanged, so in the default checking mode Down on "2" with Wheelstep 5 and MinValue 0 writes "-3" and ends at "0"; one notch towards the user takes the same path and ends the same way. NumericControl passes its own CheckModel to the box and compares it with a LOST_FOCUS constant, so not every box checks on each change. There the wheel may pass a limit until the later check, just as an arrow key already can. Clamping inside StepValue would alter the arrows in that mode, which is not what is wanted here.

The int boundary does need attention once several notches are multiplied by a step. The present sum is plain int arithmetic, so with "2147483647" and a step of 1, Up writes "-2147483648", assuming the project builds with the usual unchecked arithmetic. StepValue computes in long and holds the result within int.MinValue and int.MaxValue, so the same key press now leaves "2147483647". This is the one difference for the arrows, and it only shows when a step would go past either end of the int range.

Marking the event as handled in the class's own override means ordinary PreviewMouseWheel subscribers on an enabled box no longer receive the movement it uses. That is acceptable for an explicit choice, but any container that wants to act on the wheel itself still has to be checked before the property is turned on inside it. With the property left at false, the override returns without touching e.Handled, so existing screens see the same event as before.

Tests should pin down both sides of the switch. With it off, a delta of 120 over a focused "12" leaves the text and the handled state alone. With it on and Wheelstep 5, 120 gives "17", -120 gives "7", 240 gives "22", and four deltas of 30 give one step. An unfocused box, a read-only box, "" and "-" should all leave the event unhandled. A delta of 90 followed by -30 should change nothing, and 90, a loss of focus and then 30 on return should not step either. For the keys, Up on "12" must still write "17" and leave the key unhandled.

@@ -3,7 +3,8 @@
  * between MinValue and MaxValue. Input is filtered at three points: typed text in
  * OnPreviewTextInput, pasted text in TextBoxPasting, and the full text in OnTextChanged.
  * OnTextChanged strips stray minus signs and, while CheckModel is "ValueChanged", clamps the value
- * through CheckModelValueChanged. Up and Down step the value by Wheelstep. A focus flag makes the
+ * through CheckModelValueChanged. Up and Down step the value by Wheelstep, and so does the mouse
+ * wheel when IsWheelStepEnabled is set and the box has keyboard focus. A focus flag makes the
  * first click into the box select all text instead of placing the caret.
  */
 using Brireria.Base.Utils.Helper;
@@ -41,6 +42,20 @@
             DependencyProperty.Register("CheckModel", typeof(string), typeof(NumericTextBox),
                 new PropertyMetadata("ValueChanged", null));
 
+        /// <summary>
+        /// Lets the mouse wheel step the value while the box has keyboard focus and is not
+        /// read-only. Off by default, so a box inside a scrolling view leaves the wheel to that
+        /// view unless this is set.
+        /// </summary>
+        public bool IsWheelStepEnabled
+        {
+            get { return (bool)GetValue(IsWheelStepEnabledProperty); }
+            set { SetValue(IsWheelStepEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty IsWheelStepEnabledProperty =
+            DependencyProperty.Register("IsWheelStepEnabled", typeof(bool), typeof(NumericTextBox),
+                new PropertyMetadata(false));
+
         public bool CanNegative
         {
             get { return (bool)GetValue(CanNegativeProperty); }
@@ -131,6 +146,11 @@
             else
                 e.Handled = !regex1.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// The amount one Up or Down press, or one wheel notch, adds to or takes from the value.
+        /// Setting it does not switch the wheel on; IsWheelStepEnabled does that.
+        /// </summary>
         public int? Wheelstep { get; set; }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -153,36 +173,8 @@
 
             else if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                // When regex.IsTryMatch rejects the current text, stepping stops and the key is
-                // left unhandled.
-                if (!regex.IsTryMatch(Text))
-                {
-                    return;
-                }
-                e.Handled = !regex.IsTryMatch(Text);
-                var txt = e.Source as NumericTextBox;
-                if (txt != null)
-                {
-                    // An unset Wheelstep becomes 1 on first use and stays 1. With Wheelstep 5, Up
-                    // on "12" writes "17", and Down on "2" writes "-3", which then goes through
-                    // OnTextChanged and, with MinValue 0, is clamped to "0". Text that
-                    // int.TryParse rejects, such as "" or "-", changes nothing.
-                    Wheelstep ??= 1;
-                    if (!int.TryParse(txt.Text, out int value))
-                    {
-                        return;
-                    }
-                    if (e.Key == Key.Up)
-                    {
-                        txt.Text = (value + Wheelstep).ToString();
-
-                    }
-                    else
-                    if (e.Key == Key.Down)
-                    {
-                        txt.Text = (value - Wheelstep).ToString();
-                    }
-                }
+                // The key is left unhandled whether or not the text could be stepped.
+                StepValue(e.Key == Key.Up ? 1 : -1);
             }
         }
         protected override void OnPreviewKeyUp(KeyEventArgs e)
@@ -190,9 +182,40 @@
 
         }
 
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder;
+
+        /// <summary>
+        /// Steps the value once per whole wheel notch, up when the wheel turns away from the user.
+        /// Small deltas from precision wheels are collected until they make a notch. The event is
+        /// handled only when the box can use it, so in all other cases the page still scrolls.
+        /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             base.OnPreviewMouseWheel(e);
+
+            if (!IsWheelStepEnabled || !IsKeyboardFocused || IsReadOnly)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Turning the wheel back drops the unfinished notch of the other direction.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            int total = wheelRemainder + e.Delta;
+            if (!StepValue(total / Mouse.MouseWheelDeltaForOneLine))
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // A partial notch is handled too, otherwise the page would scroll between two steps.
+            wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -209,6 +232,8 @@
             // Re-arming the flag makes the next mouse press after focus leaves select all text
             // again.
             isSelectAllFlag = true;
+            // An unfinished wheel notch must not carry over to the next visit.
+            wheelRemainder = 0;
         }
         public bool IsCanNull { get; set; }
 
@@ -315,6 +340,42 @@
                 SelectionStart = Text.Length;
             }
         }
+
+        /// <summary>
+        /// Moves the value by count times Wheelstep; a negative count moves it down. Returns false,
+        /// leaving the text as it is, when the text is not a whole number, such as "" or "-". A
+        /// count of 0 only reports whether the text could be stepped.
+        /// </summary>
+        private bool StepValue(int count)
+        {
+            if (!regex.IsTryMatch(Text))
+            {
+                return false;
+            }
+
+            // An unset Wheelstep becomes 1 on first use and stays 1.
+            Wheelstep ??= 1;
+            if (!int.TryParse(Text, out int value))
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+
+            // Computed as long and held to the int range, so a step at either end stops there
+            // instead of wrapping round to the opposite sign.
+            long target = value + (long)count * Wheelstep.Value;
+            target = Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+
+            // With Wheelstep 5, a count of 1 on "12" writes "17", and a count of -1 on "2" writes
+            // "-3", which then goes through OnTextChanged and, with MinValue 0 and CheckModel
+            // "ValueChanged", is clamped to "0".
+            Text = target.ToString();
+            return true;
+        }
+
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             // 判断数据类型是否为text
